Time cells in the pattern grids ignore their limits. Every cell record carries a minimum and a maximum, and the class promises to keep input within range. Number cells are clamped, but a time that passes the format check is stored exactly as typed. A rejected time is stored as 0 even when 0 is below the cell's minimum. These values then go to the controller when the program screen is confirmed. Time cells should keep their stored value within min..max as number cells do. The OFF value of an OFF-capable time cell stays allowed.

Each cell in these grids has a `cell` record in its Tag. The record holds the array, the index, `min`, `max` and `dp`. Every edit goes through `grid_end`, which calls `parse` and writes the result into the array with `SetValue`. It then redisplays the value through `fmt`. The comment above `grid_end` says the input is brought into range and then put into the array. The class summary says the same: 入力は範囲に収めて配列へ入れる. The struct's own summary lists 範囲 as part of every cell, with nothing to limit it to numbers.

`parse` has two paths. When `dp` is 0 or above, it converts with `vol_change` and then calls `vol_check( ref v, k.min, k.max )`. That call probably clamps into range, since the number path depends on it for that. When `dp` is `TM` or `TM_OFF`, `parse` trims the text and accepts "OFF" in `TM_OFF` cells as -1. Any text that `time_chk` accepts goes to `vol_time_change( s, 1 )`, and that result is returned at once. `k.min` and `k.max` are never read on the time path.

So for a time cell, the limits in the record do nothing. If a subclass builds a step-time cell with a maximum below the largest value `time_chk` allows, the user can type past it. The value lands in the array, and from there it probably goes to the controller when the program screen's OK writes it. The rejected-time branch shows `MSG_PARA_ERR` and returns a literal 0. That 0 also skips the limits. With a minimum above zero, a typo stores a value the cell's own record calls invalid.

Here is an example, with the limits only as an illustration. Take a `TM` cell with `min` 1. The user types "12;30". `time_chk` rejects it. Today the error box appears, `parse` returns 0, `grid_end` stores 0, and `fmt` shows it as a time. After the fix the error box still appears, but the stored value is 1, the nearest value the cell permits. The same cell with a well-formed entry whose `vol_time_change` result exceeds `max` is stored unchanged today. After the fix, `vol_check` pulls it down to `max`, exactly as a number cell's entry would be pulled down.

For a valid time I reuse `vol_check` rather than writing new clamping logic. It is already how this file limits numbers, so an out-of-range time behaves the same as an out-of-range number, including any notice `vol_check` itself gives. That consistency is the point. The cell record does not distinguish number limits from time limits, and the user should not see two kinds of range handling in one grid.

The rejected-time branch needs different handling. There the parameter error has already been shown. If I passed the fallback 0 through `vol_check` and that routine reports out-of-range values itself, the user could get two boxes for one typo. So I bring the fallback into range silently with a small private helper. It applies `Math.Max` against `min` and then `Math.Min` against `max`. `Math` is already used in this file and `System` is already imported, so no new import is needed. The helper returns 0 unchanged whenever 0 lies inside the limits. In that common case the existing "違えば 00:00" behaviour, matching the program screen, stays exactly as it is.

The OFF value needs care. In a `TM_OFF` cell "OFF" is stored as -1. That is a sentinel, not a time, and a cell whose `min` is 0 must still accept it. The OFF check already returns before any time conversion, so I leave it where it is, ahead of the new limits check. I state in its comment that -1 is outside the limits check. If a subclass happens to use -1 as its minimum, nothing changes for it. `vol_time_change` results are never negative for a time `time_chk` accepts, so clamping a typed time never turns it into OFF by accident.

I considered clamping in `grid_end` instead, after `parse` returns. That would put one check in one place for both kinds. But then OFF would need a special case there too. The number path would also be clamped twice, once inside `parse` and once after it. `parse` is where the cell's kind is already known, so the limits belong beside the conversion for each kind. That keeps `grid_end` as the plain write and redisplay it is now.

I also considered clamping in `fill_grid` when values are first shown. That is not the purpose here. Values already in the arrays come from the controller or from the saved program. Changing them just by opening the dialog would mark the program as edited without the user touching anything. It would also mix display with correction. The task is about what the user enters.

Nothing a caller passes changes shape. `cell`, `TM`, `TM_OFF`, `fill_grid`, `add_grid`, `add_count` and the abstract members keep their signatures. The number cells the subclasses build, such as the step SV cells with `prog.sv_l`, `prog.sv_h` and dp 99, still go through the unchanged number path. The behaviour that changes is only for time cells whose entered or fallback value lies outside the record's limits. Those limits are now honoured.

One thing still has to be checked in the subclasses. Time cells are probably built with real limits. If any subclass builds a time cell with placeholder limits, such as 0 and 0, that cell would now clamp every entry to zero. Before trusting the change I need to confirm every `new cell( ..., TM )` and `new cell( ..., TM_OFF )` carries the range the controller actually accepts.

`fmt` casts time values to short before calling `time_change`. A clamped value is at most `max`, so once the limits are honest the cast sees nothing larger than before. The `SetValue` narrowing in `grid_end` is unaffected for the same reason.

The comments need updating to stay true. The `TM`/`TM_OFF` summary now says both kinds keep entries within `min` and `max`, with OFF as the only exception. The struct summary notes that the range applies to time cells too. The Japanese heading above `parse` says a rejected time becomes 00:00, or the nearer limit when 00:00 is out of range. The English comment on the rejected branch no longer claims the fallback is always 0.

A test should pin down several cases. A valid time above `max` in a `TM` cell is stored as `max`. A valid time below `min` is stored as `min`. A rejected time in a cell with `min` above zero stores `min`, and the error still shows once. A rejected time in a cell whose range includes zero still stores 0 and displays as 00:00. "off" in a `TM_OFF` cell with `min` 0 still stores -1. A number cell behaves exactly as before.

@@ -23,7 +23,9 @@
 	{
 		/// <summary>
 		/// fmt and parse treat any dp of 0 or above as a decimal count for the number converters;
-		/// only these two negative values select time handling.
+		/// only these two negative values select time handling. Both kinds keep an entered value
+		/// within the cell's min and max; the OFF value (-1) of a TM_OFF cell is the only value
+		/// allowed outside them.
 		/// </summary>
 		protected const short TM = -1, TM_OFF = -2;     // 時間 (HH:MM)、OFF(-1) もある時間
 		/// <summary>
@@ -32,7 +34,7 @@
 		/// </summary>
 		private List<DataGridView> grids = new List<DataGridView>();
 
-		/// <summary>表の一欄: 値の配列と添字、範囲、小数点 (99:機種の小数点、TM/TM_OFF:時間)</summary>
+		/// <summary>表の一欄: 値の配列と添字、範囲 (数値・時間とも。TM_OFF の OFF(-1) は範囲外でよい)、小数点 (99:機種の小数点、TM/TM_OFF:時間)</summary>
 		protected struct cell
 		{
 			public Array arr;
@@ -195,7 +197,14 @@
 			return parent_form.time_change( (short)v, 1, 0, (short)( k.dp == TM_OFF ? 1 : 0 ) );
 		}
 
-		// 時間は time_chk の形だけ受け付け、違えば 00:00 (プログラム画面の ts_time_check と同じ)
+		// v を欄の範囲 (min～max) に収める (メッセージは出さない)
+		private static int clamp( cell k, int v )
+		{
+			return Math.Min( Math.Max( v, k.min ), k.max );
+		}
+
+		// 時間は time_chk の形だけ受け付け、違えば 00:00 (プログラム画面の ts_time_check と同じ、範囲外なら近い端)。
+		// 時間も数値と同じく範囲に収める。TM_OFF の OFF(-1) だけは範囲によらない。
 		private int parse( cell k, string s )
 		{
 			int v;
@@ -206,17 +215,21 @@
 				return v;
 			}
 			s = s.Trim();
-			// OFF, in any letter case, is accepted only in TM_OFF cells and is stored as -1.
+			// OFF, in any letter case, is accepted only in TM_OFF cells and is stored as -1, outside
+			// the limits check.
 			if( k.dp == TM_OFF && s.ToUpper() == "OFF" ) {
 				return -1;
 			}
 			if( time_chk( ref s ) ) {
-				return parent_form.vol_time_change( s, 1 );
-			}
-			// A rejected time shows the parameter error and stores 0, which fmt then redisplays as
-			// a time.
+				// A well-formed time goes through the same limits check as a number.
+				v = parent_form.vol_time_change( s, 1 );
+				parent_form.vol_check( ref v, k.min, k.max );
+				return v;
+			}
+			// A rejected time shows the parameter error and stores 0, moved to the nearer limit when
+			// 0 lies outside the cell's range; fmt then redisplays it as a time.
 			MessageBox.Show( Resources.MSG_PARA_ERR, "", MessageBoxButtons.OK, MessageBoxIcon.Hand );
-			return 0;
+			return clamp( k, 0 );
 		}
 	}
 }
